The catalog tests open a suggested book from a product's page, check its heading and go back, but never check which page comes back, although the comment there promises a return to the first product. Nor does any test add a suggestion to the favorites, so a page opened from another product could save the wrong book unnoticed. The tests should confirm the return to the first book. They should also cover a suggestion added from its own page: it alone is in the favorites, and it can be taken out again. The present favorites checks must all stay.

The suggestion part of the present shelf test is thin. It taps `list#0`, finds the heading "The Locked Garden", and executes `back` without looking at the result. The comment above says that back returns to this page, meaning the first product's, but no assertion holds the app to it. The next step is a tap on `BasePage/Header/FavButton`, which only makes sense if that return worked.

The second gap is about which product the favorite button saves. The favorites check expects "The Open Door" in the first row, and that book is added from its own page after the suggestion's page has closed. Nobody presses the button while the suggestion's page is on top. That is the more interesting state, because two product pages are then open in a row, and a handler holding on to the wrong product would show itself only there.

For the return, one assertion right after `back` is enough: the screen must show the heading "The Open Door". I reuse the heading format from the suggestion check, so the two read as a pair. Suppose `back` from the suggestion lands somewhere other than the first product. The present lines throw away what `back` gives and go on to the button, so any failure comes later and points at favorites. With the new check, the test stops at the heading, which is where the fault is.

For the favorite, I want a separate test and not more steps in the existing one. The shelf test already covers opening, returning, adding and removing, and a second favorite in the same run would leave two rows whose order I would have to assume. On its own, the suggestion test can say something stronger: "The Locked Garden" is at `favoriteRecyclerView#0` and there is no `favoriteRecyclerView#1`. This relies on the account starting with no favorites, which is probably so, since the shelf test finds the empty-list text once its single book is taken out.

Take a fault where the suggestion's button saves the product underneath. Under the present lines nothing notices, because the only book ever added is "The Open Door", from its own page, and the row reads as expected. In the new test the first row would read "The Open Door" where "The Locked Garden" is expected, and the assertion fails. If the fault saved both books, the check for a second row would catch it.

Both tests need the same walk to the favorites list and the same removal with its confirmation. Copying those commands would leave two places to mend when a control is renamed, so I put them in two small private methods, `OpenFavorites` and `RemoveFirstFavorite`. Each gives back the text that the assertions read. The shelf test keeps its commands in the same order, with the same half-second wait after `Button1`, and it still checks both the empty-list text and the absence of the first row.

The new test has to leave the suggestion's page with two steps back, one to the first product and one to the home, before it goes to the favorites. I gather the output of the button and of both steps into `events` and check it for "crash" and "error report", as the shelf test does for its own button press. The wait of one second after signing in matches what the shelf test needs before the home's first shelf is there to tap.

Cleaning up matters because the started app is probably shared by the tests of the collection. The new test therefore removes its favorite, confirms the empty-list text, and signs out at the end, so the shelf test finds the same empty list whichever runs first. If an assertion fails midway, the favorite may stay behind, which is already true of the shelf test, and I leave that as it is. What still has to be checked by a run is that the double return ends on the home.

@@ -10,6 +10,22 @@
         public CatalogTests(StartedApp app)
         {
             this.app = app;
+        }
+
+        // Goes from the home to the favorites list and gives its screen.
+        string OpenFavorites()
+        {
+            app.Phone.Execute("tap home");
+            app.Phone.Execute("tap Favorites");
+            return app.Phone.Execute("screen");
+        }
+
+        // Takes the first favorite out, confirms, and gives the screen that follows.
+        string RemoveFirstFavorite()
+        {
+            app.Phone.Execute("tap favoriteRecyclerView#0/favoriteImageButton");
+            app.Phone.Execute("tap Button1");
+            return app.Phone.Execute("wait 0.5") + app.Phone.Execute("screen");
         }
 
         [Fact]
@@ -29,20 +45,41 @@
             phone.Execute("tap list#0");
             Assert.Contains("Heading Label \"The Locked Garden\"", phone.Execute("screen"));
             phone.Execute("back");
+            Assert.Contains("Heading Label \"The Open Door\"", phone.Execute("screen"));
 
             // AddFavorite's handler logs through RemoteLogging: no crash, no error report.
             var events = phone.Execute("tap BasePage/Header/FavButton") + phone.Execute("back");
             Assert.DoesNotContain("crash", events);
             Assert.DoesNotContain("error report", events);
-            phone.Execute("tap home");
-            phone.Execute("tap Favorites");
-            Assert.Contains("favoriteRecyclerView#0/titleTextView TextView \"The Open Door\"", phone.Execute("screen"));
+            Assert.Contains("favoriteRecyclerView#0/titleTextView TextView \"The Open Door\"", OpenFavorites());
 
-            phone.Execute("tap favoriteRecyclerView#0/favoriteImageButton");
-            phone.Execute("tap Button1");
-            var favorites = phone.Execute("wait 0.5") + phone.Execute("screen");
+            var favorites = RemoveFirstFavorite();
             Assert.Contains("no_favorite_textview", favorites);
             Assert.DoesNotContain("favoriteRecyclerView#0", favorites);
+
+            app.SignOut();
+        }
+
+        [Fact]
+        public void ASuggestionsPageAddsItsOwnProductToTheFavoritesList()
+        {
+            var phone = app.Phone;
+            app.SignIn();
+            phone.Execute("wait 1");
+            phone.Execute("tap homeRecyclerView#0/shelfPushRecyclerView#0/shelfPushImageContainer");
+            phone.Execute("tap list#0");
+            Assert.Contains("Heading Label \"The Locked Garden\"", phone.Execute("screen"));
+
+            // Back twice: to the shelf product's page, then to the home.
+            var events = phone.Execute("tap BasePage/Header/FavButton") + phone.Execute("back") + phone.Execute("back");
+            Assert.DoesNotContain("crash", events);
+            Assert.DoesNotContain("error report", events);
+
+            // Only the suggestion is a favorite, not the product whose page it was opened from.
+            var favorites = OpenFavorites();
+            Assert.Contains("favoriteRecyclerView#0/titleTextView TextView \"The Locked Garden\"", favorites);
+            Assert.DoesNotContain("favoriteRecyclerView#1", favorites);
+            Assert.Contains("no_favorite_textview", RemoveFirstFavorite());
 
             app.SignOut();
         }
